If the search criteria for events pending submission are replaced or cleared while a page is still loading, the late answer is still handed back as rows for the old criteria. A page should only deliver rows that match the criteria currently in force, so users don't act on the wrong events.

GetItems checks the _request field, writes the page size and number onto it, and awaits GetDigitalVerificationPendingForSubmissionEvents. When the answer arrives, the only question asked is whether result holds any rows. Nothing compares the criteria the call was made with against what _request holds by then. The owner calls RefreshData(req) for new criteria and Cleanup on the collection, and either can probably happen during that await. The token helps only if the data service notices it in time; a call that completes normally just before or despite cancellation goes straight on to building rows.

I want each load to remember the request it started with and compare it with the field once the call is over. A local reference is enough, because the question is only whether the field still points at the same object. Checking the token alone would be weaker, since it depends on the base class cancelling it on every change of criteria, which I would have to confirm. For an outdated load I return the empty result, the same outcome the existing comment describes for a cancelled call, rather than throwing something the base may not expect.

Suppose a load starts with request A, page 1 and page size 20, then request B is stored before A's 20 events arrive. Today those 20 rows for A are returned; with the comparison, that load returns an empty result and only the load for B can supply rows. If the field is set to null during the wait, today's 20 rows likewise become an empty result. If A is still stored, the 20 rows come back as they do now.

Passing the very same request object again counts as unchanged, so altering that object in place during a load is not detected. How the base treats an empty page arriving late still has to be checked. A test should hold the service call open, swap or clear the request, complete the call and expect no rows, plus one case where the request stays put and the rows arrive.

@@ -35,19 +35,23 @@
 
         protected override async Task<ScrollResult<List<DigitalVerificationPendingForSubmissionResViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // The stored request can be replaced or cleared while a page is loading, so this load
+            // remembers the one it started with.
+            var criteria = _request;
+
             // With no request stored, every page comes back empty.
-            if (_request != null)
+            if (criteria != null)
             {
                 // Unlike the certificate batch list, the page size here comes from the base
                 // request.
-                _request.pageSize = request.PageSize;
-                _request.pageNumber = request.PageNumber;
+                criteria.pageSize = request.PageSize;
+                criteria.pageNumber = request.PageNumber;
                 // Starts empty so that a cancelled call falls through to the empty-result path.
                 NodePagedResponse<List<DigitalVerificationPendingForSubmissionRes>> result = new NodePagedResponse<List<DigitalVerificationPendingForSubmissionRes>>();
                 AddIsBusy();
                 try
                 {
-                    result = await VMService.DataService.ClassSocietyIntegration.GetDigitalVerificationPendingForSubmissionEvents(_request, token);
+                    result = await VMService.DataService.ClassSocietyIntegration.GetDigitalVerificationPendingForSubmissionEvents(criteria, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -56,6 +60,13 @@
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                // The stored request changed during the call, so these rows no longer belong in
+                // the list.
+                if (!ReferenceEquals(criteria, _request))
+                {
+                    return ScrollResult<List<DigitalVerificationPendingForSubmissionResViewModel>>.EmptyResult();
                 }
 
                 if (result != null && result.Result != null && result.Result.Any())
